The expert settings view model gives a page no summary of what has been set. A value of 0 means "no changes", but a page has to walk every entry itself to learn whether anything is above 0, and must write each value back to 0 one by one to start over. The view model should expose, in bindable form, how many entries are above 0 and whether there are any, kept current as values change, including changes that a master passes to its slaves. It should also offer one call that returns every entry to 0.

The view model already treats 0 as a special value. The handler for master changes checks param.ParameterValue.Value > 0 before it writes to a slave, and the comment above that check says that 0 means no changes. That meaning stays inside the handler, however. Nothing public says how many entries currently ask for a change, so a page that wants to show this has to repeat the same comparison over the whole list.

The subscriptions are the second half of the gap. In Init, PropertyChanged is hooked only for entries that pass a condition ending in ParameterIsLrGroupMaster. When a slave or an ungrouped entry changes, this class does not react. Correct counting needs a notification from every entry, so the present subscription cannot simply be reused for a summary.

I want two read-only bindable properties, ModifiedParametersCount and HasModifiedParameters, and one public method, ResetAllParameters. The count serves a label, and the flag serves the enabled state of a reset button without a converter. Both get private setters that call RaisePropertyChanged() only on a real change, because that is a form the base class already supports in this file. The reset is a plain method, since a command object would need a type that this file does not use today.

The count is recomputed from the list each time instead of being adjusted up or down. An incremental count would need the previous value of the entry, and PropertyChangedEventArgs carries only a property name. It would also drift if an entry raised an event for something other than its value. A full pass with LINQ's Count gives the right answer whatever caused the event, and an expert settings list is probably short enough for the cost not to matter.

Take a master at 50, one slave at 30, another slave at 0 and an ungrouped entry at 20. Today a page gets these four values and no summary. With the change, ModifiedParametersCount is 3 and HasModifiedParameters is true as soon as Init has finished. If the master then moves to 80, the handler raises the first slave to 80 and leaves the second at 0, so the count is still 3 and no notification for the count goes out.

Setting that master from 50 to 0 by hand is the more interesting case. The handler writes the master's 0 into the slave at 30, because 30 is above 0. The slave is now tracked as well, so its own event also leads to a recount. The final count is 1, for the ungrouped entry at 20. I do not need to change the propagation code for this, because the slave's event reaches the new handler by itself.

ResetAllParameters walks the list and writes 0 to every entry whose value is above 0. A master that is reset triggers the propagation handler, which can only write 0 into its slaves at that moment. If a slave was reset before its master, it is already at 0 and the handler leaves it alone. The order of masters and slaves therefore makes no difference, and no entry can come back above 0 during the loop.

Without further care, a reset of the example would make the count step down while the loop runs, and a bound label would show the steps. I therefore keep a private flag, _isResettingParameters, which makes the change handler skip the recount during the loop. The recount then runs once in the finally block, so the count goes from 3 to 0 in one notification. Using finally also means that an exception from a setter leaves the flag cleared and the count true to the values actually written.

The reset returns at once when HasModifiedParameters is false. That saves a pointless pass over the list, and it also covers a call made before Start, when _parameters has not been assigned yet. The bool field starts as false, so the early return answers that case without a separate null check. It is a natural result too, because with nothing above 0 there is nothing to reset.

The tracking starts after the loop in Init has built all rows, in a separate pass. I considered subscribing inside the loop next to the master subscription, but then a failure while hooking one entry would end the loop and cut the list of rows short. After the loop, the rows and the master subscriptions are already in place. The call stays inside the existing try, so its failures go to the same catch (Exception) as the other failures of that block, and Start does not gain a new exception.

Start is a public override, so it could run twice on one instance with the same parameters. TrackModifiedParameters therefore removes its handler before adding it, which is harmless when the handler was not attached. A duplicate would not make the count wrong, since it is recomputed, but it would repeat the work. I leave the master subscription as it stands, because changing it is not needed for this purpose.

One cost deserves mention. Each entry's ParameterValue now holds a reference to the view model through its event, where previously only masters did. The configuration page opens this view model with ShowViewModel<ExpertSettingsViewModel>(expertSettingsParameter), and that parameter object probably outlives a single visit to the screen. Masters already have the same effect today, so the pattern is not new. Whether the base class has a suitable moment to unsubscribe still has to be checked, and I keep that question out of this change.

Nothing changes for existing callers. The parameter is passed in the same way, Init still sets Title and SettingsParameterBaseName, and the values of the entries are touched only when someone calls the reset. The header comment says what the class subscribes to and why, so it should also mention the summary and the reset. Otherwise a reader would wonder why entries without a master role have a handler attached.

A test should build the four entries from my example and check a count of 3 after Start. It should then move the master to 80 and expect 3 again, move the ungrouped entry to 0 and expect 2, and finally reset and expect every value at 0, a count of 0 and a false flag. It should also pin that the reset raises exactly one notification for ModifiedParametersCount, that a second reset raises none, and that a reset before Start does nothing. The slave at 0 must never be lifted by any of these steps.

@@ -3,7 +3,9 @@
  * keeps LR group slaves in step with their master. Start reads the parameter and calls Init, which
  * creates one list item per ParameterData and subscribes to each master's value changes. When a
  * master value changes, the handler writes it into the slave entries. Each row wraps the same
- * ConfigurationModifyProperty object, so the rows see the new value.
+ * ConfigurationModifyProperty object, so the rows see the new value. Every entry is also watched
+ * to keep a summary of how many values are above 0 (0 means no changes), and ResetAllParameters
+ * returns all entries to 0.
  */
 namespace Syrovio.Bt.Core.ViewModels
 {
@@ -22,6 +24,9 @@
 	{
 		private string _settingsParameterBaseName;
 		private ExpertSettingsParameters _parameters;
+		private int _modifiedParametersCount;
+		private bool _hasModifiedParameters;
+		private bool _isResettingParameters;
 
 		/// <summary>
 		/// Constructor
@@ -44,6 +49,44 @@
 				if (value != _settingsParameterBaseName)
 				{
 					_settingsParameterBaseName = value;
+					RaisePropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of parameters with a value above 0, where 0 means no changes.
+		/// </summary>
+		public int ModifiedParametersCount
+		{
+			get
+			{
+				return _modifiedParametersCount;
+			}
+			private set
+			{
+				if (value != _modifiedParametersCount)
+				{
+					_modifiedParametersCount = value;
+					RaisePropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when at least one parameter has a value above 0.
+		/// </summary>
+		public bool HasModifiedParameters
+		{
+			get
+			{
+				return _hasModifiedParameters;
+			}
+			private set
+			{
+				if (value != _hasModifiedParameters)
+				{
+					_hasModifiedParameters = value;
 					RaisePropertyChanged();
 				}
 			}
@@ -63,6 +106,37 @@
 				// Logs and rethrows, so a failure in Init still reaches the caller of Start.
 				Logger.Current.Exception("Start", ex);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Sets every parameter back to 0 (no changes).
+		/// </summary>
+		public void ResetAllParameters()
+		{
+			// Also covers a call before Start, when there are no parameters yet.
+			if (!HasModifiedParameters)
+			{
+				return;
+			}
+
+			_isResettingParameters = true;
+
+			try
+			{
+				foreach (var param in _parameters.ParameterList)
+				{
+					// A slave may already be at 0 because its master was reset first.
+					if (param.ParameterValue.Value > 0)
+					{
+						param.ParameterValue.Value = 0;
+					}
+				}
+			}
+			finally
+			{
+				_isResettingParameters = false;
+				UpdateModifiedParameters();
 			}
 		}
 
@@ -102,6 +176,9 @@
 							OnItemLrGroupMasterValueChanged;
 					}
 				}
+
+				// Runs last, so that all rows exist before the summary is built.
+				TrackModifiedParameters();
 			}
 			catch (Exception)
 			{
@@ -157,5 +234,34 @@
 				}
 			}
 		}
+
+		private void TrackModifiedParameters()
+		{
+			foreach (var param in _parameters.ParameterList)
+			{
+				// Removing first keeps a single subscription if Start runs again.
+				param.ParameterValue.PropertyChanged -= OnParameterValueChanged;
+				param.ParameterValue.PropertyChanged += OnParameterValueChanged;
+			}
+
+			UpdateModifiedParameters();
+		}
+
+		private void OnParameterValueChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A reset writes many values in a row and updates the summary once at its end.
+			if (!_isResettingParameters)
+			{
+				UpdateModifiedParameters();
+			}
+		}
+
+		private void UpdateModifiedParameters()
+		{
+			var count = _parameters.ParameterList.Count(x => x.ParameterValue.Value > 0);
+
+			ModifiedParametersCount = count;
+			HasModifiedParameters = count > 0;
+		}
 	}
 }
